The command-frame tests and the DMX-frame tests both set and read the shared BrilavikLinkSequence.Counter, yet they sit in two separate test classes. xUnit runs separate classes in parallel by default, so one class can move the counter while a test in the other sits between setting it and reading it. Those tests can then fail at random. The tests also leave the counter and the DMX frame's static sequence number changed when they finish. The tests touching the counter should never overlap and should leave it as they found it. There should also be a check that requests and DMX frames draw on one counter.

The header comment names two facts. Request builders take their sequence number from the shared BrilavikLinkSequence.Counter, and the DMX frame draws on the same counter. Several tests depend on them. RequestsTakeTheSharedSequenceNumberAndResponsesDoNot sets the counter to 255, builds two monitor requests and expects 255, then 0, then a counter of 1. DmxFrameIsWrittenWithTheSharedSequenceNumber sets the counter to 7 and expects the frame, the static BrilavikLinkDmxFrame.SeqID and the counter to follow from that. DmxFrameIsParsedBackAsOneSequence also sets the counter to 7, and it sets the static SeqID to 1 before parsing.

All of these assume nothing else touches the counter while they run. Within one class that holds, because xUnit runs the tests of a class one after another. The counter tests are split across CommandFrameTests and DmxFrameTests, though. xUnit gives each class its own test collection by default and runs collections in parallel, unless the project turns that off, which I would still have to check. So the two classes can interleave.

Here is a concrete failure. The command test sets the counter to 255, and the first Request_Monitor gets 255 and moves the counter to 0. If the DMX test sets the counter to 7 at that moment, the second request gets 7 instead of 0. The assertion Assert.Equal(0, second.SeqID) then fails, and the final check of 1 fails as well. The DMX test can fail the same way in reverse. Its Assert.Equal(8, BrilavikLinkSequence.Counter) fails if a request, even one from RequestArgumentLayouts or FrameWithoutDeviceIdIsWrittenAsBroadcast, advances the counter between the constructor and the assertion. RequestArgumentLayouts never reads a number, but each Request_ call in it probably still advances the counter. The failures depend on scheduling, so they come and go.

The fix is to keep these classes from overlapping. xUnit does this when classes share a collection name, so I put both classes under one [Collection] attribute. I give the name a home as a constant on a small class marked with [CollectionDefinition]. That way both attributes point at the same string and nobody has to keep two literals in step. I keep the definition plain, without options that exist only in some xUnit versions. Sharing the collection is enough to run the two classes one after the other. Any other test class in the project that builds requests would probably need the same attribute, and I cannot rule that out from here. The constant makes joining easy.

I considered turning off parallel runs for the whole assembly. That would also stop the race, but it slows every unrelated test. It also puts the fix in an assembly attribute or a config file, far from the tests that need it. Sharing a collection says exactly which tests share state.

The second weakness is leakage. Each test that sets the counter leaves it at whatever value it reached. DmxFrameIsParsedBackAsOneSequence leaves BrilavikLinkDmxFrame.SeqID at 7 as well. Anything that runs later and assumes a fresh counter sees those values. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. That makes the constructor the natural place to remember the values and Dispose the place to restore them.

I cannot rely on the declared type of Counter or SeqID. The tests only ever assign integer literals and compare against them. So I do not store the values in typed fields. I capture each value in a local with var and keep an Action that writes it back. The lambda's body is just the assignment. This compiles whatever the property's integral type is, and Dispose only has to call the action. CommandFrameTests restores the counter. DmxFrameTests restores both the counter and the static DMX SeqID, because its parsing test sets that too. This needs a using for System, for IDisposable and Action.

Restoring in Dispose does not weaken any assertion. Every test that reads a number still sets the counter first, as the header demands, so the restored value never feeds a check. It only stops one test's state from reaching the next.

The header also claims the DMX frame draws on the same counter as requests, but nothing checks that across the two frame kinds. I add a test to DmxFrameTests that sets the counter to 10, builds a monitor request and then a one-sequence DMX frame. Under the behaviour the existing tests pin down, the request keeps 10 and moves the counter to 11. The DMX frame then takes 11 into its static SeqID and moves the counter to 12. Its text starts with $0B06: 0B is 11 in hex, and 06 is the length, two address bytes plus three data bytes plus one, the same 6 the parsing test expects for that sequence. This test is only reliable once the classes no longer overlap, so it belongs with this change.

With the shared collection, the earlier example runs cleanly. RequestsTakeTheSharedSequenceNumberAndResponsesDoNot sees 255, 0 and a final counter of 1, because no DMX test can run until it finishes. Dispose then puts the counter back to its value before the test. The DMX tests see 7 and 8 as written. The new cross-frame test sees 10, 11 and 12, and then restores both statics.

Finally, the header comment should say why the classes share a collection and that each test restores the counter. A later reader then will not split them apart or add a counter test elsewhere without joining the collection. I leave the existing assertions and their comments alone. None of them become false.

@@ -5,7 +5,11 @@
  * response differs in its start character. Request builders take their sequence number from the
  * shared BrilavikLinkSequence.Counter, so any test that reads the number sets the counter first.
  * DmxFrameTests covers DMX, code and driver frames, and the DMX frame draws on the same counter.
+ * Because the counter is shared, both classes belong to one test collection so that xUnit never
+ * runs them side by side, and each test puts the counter (and the DMX frame's static sequence
+ * number) back as it found them when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelraLin.BrilavikLink;
@@ -15,10 +19,34 @@
 namespace SpotManager.Tests
 {
     /// <summary>
+    /// Groups the tests that set or read the shared sequence counter so they never run in parallel.
+    /// </summary>
+    [CollectionDefinition(Name)]
+    public class BrilavikLinkSequenceCollection
+    {
+        public const string Name = "BrilavikLink sequence";
+    }
+
+    /// <summary>
     /// Job 1: command frames built, written and read back.
     /// </summary>
-    public class CommandFrameTests
+    [Collection(BrilavikLinkSequenceCollection.Name)]
+    public class CommandFrameTests : IDisposable
     {
+        private readonly Action restoreSequence;
+
+        public CommandFrameTests()
+        {
+            // Remember the shared counter so this test leaves it as it found it.
+            var counter = BrilavikLinkSequence.Counter;
+            restoreSequence = () => BrilavikLinkSequence.Counter = counter;
+        }
+
+        public void Dispose()
+        {
+            restoreSequence();
+        }
+
         [Fact]
         public void RequestIsWrittenAndReadBack()
         {
@@ -154,8 +182,29 @@
     /// <summary>
     /// Job 2: DMX, code and driver frames.
     /// </summary>
-    public class DmxFrameTests
+    [Collection(BrilavikLinkSequenceCollection.Name)]
+    public class DmxFrameTests : IDisposable
     {
+        private readonly Action restoreSequence;
+
+        public DmxFrameTests()
+        {
+            // Remember the shared counter and the static DMX number so this test leaves both as it
+            // found them.
+            var counter = BrilavikLinkSequence.Counter;
+            var seqId = BrilavikLinkDmxFrame.SeqID;
+            restoreSequence = () =>
+            {
+                BrilavikLinkSequence.Counter = counter;
+                BrilavikLinkDmxFrame.SeqID = seqId;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSequence();
+        }
+
         [Fact]
         public void DmxFrameIsWrittenWithTheSharedSequenceNumber()
         {
@@ -212,6 +261,27 @@
         }
 
         [Fact]
+        public void RequestAndDmxFrameDrawOnOneCounter()
+        {
+            // A request and a DMX frame built one after the other take consecutive numbers from
+            // the same counter, which only holds while no other test moves it in between.
+            BrilavikLinkSequence.Counter = 10;
+
+            BrilavikLinkCmdFrame request = BrilavikLinkCommands.Request_Monitor(0x01, 1);
+            var frame = new BrilavikLinkDmxFrame(new List<BrilavikLinkDmxFrame.DmxFrameSequence>()
+            {
+                new BrilavikLinkDmxFrame.DmxFrameSequence() { Address = 0x0001, Data = new byte[] { 10, 20, 30 } },
+            });
+
+            Assert.Equal(10, request.SeqID);
+            Assert.Equal(11, BrilavikLinkDmxFrame.SeqID);
+            Assert.Equal(12, BrilavikLinkSequence.Counter);
+            // 0B is the sequence number 11, and 06 the length of two address and three data bytes
+            // plus one.
+            Assert.StartsWith("$0B06", frame.ToString());
+        }
+
+        [Fact]
         public void CodeFrameIsWritten()
         {
             var frame = new BrilavikLinkCodeFrame(BrilavikLinkDevices.DeviceTypes.MoodSpot1000L, 0x1234, new byte[] { 1, 2 });
